The mean absolute percentage error of a compared parameter comes out too low when some real readings are near zero, and as exactly zero when positive and negative readings cancel out. It should reflect only samples where a percentage is meaningful, so poor simulations don't look accurate.

The percentage error has two faults with one root: near-zero real values are handled in the wrong place. The calculation only runs when the average of realValues is further than 1e-6 from zero, although the division is by each individual reading, not by the average. Inside that branch, a sample whose real value is near zero contributes 0.0 but still counts in Average(), so it passes for a perfect match.

Take real readings -5 and 5 against simulated -4 and 6. Both errors are 1, but the readings average to 0, so the branch is skipped and the metric keeps its default of 0. Judged per sample, each is 20% off and the result should be 20. Now take real readings 0 and 10 against 1 and 11. Today this averages 0 and 10 to give 5; leaving the zero reading out gives 10, the error of the only sample that has a percentage at all.

I will keep only the samples whose own real value exceeds the existing 1e-6 threshold in magnitude, and average over those. Dropping the check on the average alone would cure the first example but leave the second diluted. Dividing by the average reading instead would give a different metric and would still break down for signals centred on zero. If no sample qualifies, the average must not be taken, because Average() throws on an empty list of doubles; the metric then stays at 0 as it does now. The property summary says near-zero values count as zero, so it has to change too, and it should say what 0 means when nothing qualifies.

Parameters whose readings are all well away from zero and do not average out to zero keep their present percentage. Others can rise, which a report showing this figure would probably reflect. The regression baseline takes OverallMAE, OverallRMSE and OverallCorrelation, so it does not depend on this number. Tests should pin both examples above, plus a parameter whose real readings are all zero, which must give 0 without throwing.

@@ -183,12 +183,17 @@
         metrics.StandardDeviation = ComputeStandardDeviation(errors);
 
         // Percentage error
-        if (Math.Abs(realValues.Average()) > 1e-6)
-        {
-            // Samples with a real value near zero add 0% but still count in the divisor, which
-            // lowers the percentage. Example: errors 10% and a zero-real sample give 5%.
-            metrics.MeanAbsolutePercentageError = errors.Zip(realValues, (err, real) =>
-                Math.Abs(real) > 1e-6 ? Math.Abs(err / real) * 100.0 : 0.0).Average();
+        // A sample with a real value near zero has no meaningful percentage, so it is left out of
+        // the average altogether. Example: an error of 10% and a zero-real sample give 10%.
+        var percentageErrors = errors
+            .Zip(realValues, (err, real) => (Error: err, Real: real))
+            .Where(s => Math.Abs(s.Real) > 1e-6)
+            .Select(s => Math.Abs(s.Error / s.Real) * 100.0)
+            .ToList();
+
+        if (percentageErrors.Count > 0)
+        {
+            metrics.MeanAbsolutePercentageError = percentageErrors.Average();
         }
 
         // Correlation
@@ -342,7 +347,7 @@
     /// <summary>Standard deviation of errors</summary>
     public double StandardDeviation { get; set; }
 
-    /// <summary>Mean Absolute Percentage Error (near-zero real values count as zero)</summary>
+    /// <summary>Mean Absolute Percentage Error (samples with near-zero real values are left out; 0 if none remain)</summary>
     public double MeanAbsolutePercentageError { get; set; }
 
     /// <summary>Pearson correlation coefficient (-1 to 1)</summary>
